When a website takes very long to answer, the page shows only the running loading bar. The user cannot tell a slow site from a stuck view and gets no suggestion of what to do.

If a navigation has produced no document after 15 seconds, a short German hint should appear, saying that the site is answering slowly and that one can wait or reload. The delay should also leave a warning in the log. The hint must vanish once the document arrives, the load ends or another load begins, and must never sit beside the offline or error notice.

Today the start of a navigation makes the loading bar visible, remembers the address, clears the recorded document status and writes the address into UrlText. The next thing the handlers do about the bar is in CompleteNavigation, which collapses it. Between those two moments nothing measures time, so a server that accepts the connection and then stays silent leaves a moving bar and no explanation until the browser engine gives up.

With values: suppose a navigation with id 7 starts at second 0 and its document arrives at second 40. Under the present lines the user sees the bar for those 40 seconds and nothing else. Under the new lines the hint appears at second 15, a warning goes to the log, and at second 40 the hint disappears. If the document arrives at second 3, the timer is stopped before it fires and the user sees no difference.

I want a hint, not a timeout. Cancelling the navigation after a fixed period would turn a slow but working site into a failed one, and a page opened through a single-use address might not survive a second attempt. The choice between waiting and reloading belongs to the user, so the navigation itself is left alone.

For the display I use ErrorText, the inline text that LoadAsync already collapses when a load begins. ShowProblem is the wrong tool, because it hides the WebView behind the panel and sets the flags that distinguish an offline notice from an error. A slow page is neither, and it may finish a second later. Reusing the existing element also means the markup needs no new control.

That reuse has a cost: ErrorText can carry other messages, so the code that removes the hint must not remove those. A flag records whether the visible text is the hint, and only then is the element collapsed. LoadAsync also ends any running watch before it collapses the text, so a timer left over from the previous navigation cannot later write over whatever the new load puts there.

For the clock I take DispatcherTimer from Microsoft.UI.Xaml, a namespace the page already imports. Its Tick arrives on the UI thread, so the handler can touch ErrorText directly. The dispatcher queue timer would work as well, but its type name exists both in the Windows.System namespace imported here and in the Microsoft.UI one, and I would have to qualify it. DispatcherTimer repeats by default, so the handler stops it first and each watched navigation produces at most one hint.

The end of the wait deserves some thought. NavigationCompleted alone comes too late for my purpose, since a page can be readable while a heavy image is still loading, and telling the user then that the site is not answering would be wrong. DOMContentLoaded is the better signal for success, because the document is there. NavigationCompleted is still needed for navigations that fail or are cancelled without producing a document. Both go through the same method, and whichever comes second finds nothing left to end.

Navigations can overlap. The main window calls OpenTarget on a page that is already displayed, so a new target can replace one that is still loading, and the completion of the old navigation can probably arrive after the new one has started. If any completion stopped the timer, the new load would lose its watch. Suppose navigation 7 starts at second 0, navigation 8 replaces it at second 10, and the completion for 7 comes just after that. The ids differ, so that completion is ignored and the hint for 8 is due at second 25.

Redirects are the opposite case. WebView2 raises NavigationStarting again for a redirect but keeps the navigation id. I treat a repeated id as the same wait and leave the timer running, because the user has been waiting since the first request. A chain that redirects at second 6 and then stalls therefore still gets its hint at second 15, not at second 21. The watched id is nullable, so no numeric id has to double as a marker for "nothing is being watched".

The offline and error notices need the same care. ShowProblem ends the watch as soon as it has set its flags, which covers a network loss in the middle of a load. A redirect of that same navigation could still slip in afterwards and begin a fresh watch, so the tick handler also checks both flags and stays quiet while either notice is up. Leaving the page ends the watch too, next to the place where the network subscription is removed.

One limit is deliberate: the watch begins with NavigationStarting, so time spent creating the WebView2 core does not count. That wait has nothing to do with the website, and a sentence blaming the site would mislead. The new warning uses the same log category as the other entries of this page and names the page title and the delay, which makes slow sites traceable without copying the address into one more place.

A test should pin down five things: a document before the delay gives no hint; a silent server gives exactly one hint and one warning; a redirect does not restart the wait; a late completion with a foreign id leaves the current watch intact; and a network loss during the wait shows only the offline notice. These depend on a live WebView, so they probably have to be checked by hand against a local server that delays its answer. It is also worth looking at how ErrorText is laid out, since the hint is a full sentence and may need to wrap in a narrow window.

@@ -6,7 +6,8 @@
  * or reloads. Core handlers attached after initialization pass start, response and completion data
  * to SiteNavigationRules, whose classification decides between logging, showing a problem, or
  * running the one-shot RetryAfterLogin callback. Network events are moved onto the UI thread and
- * reload automatically only while the offline notice is shown.
+ * reload automatically only while the offline notice is shown. A timer started with each navigation
+ * shows an inline hint when no document has arrived after SlowLoadDelay.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -60,9 +61,26 @@
         private string? _startedTicketUri;
         private Uri _startUri = new Uri("https://www.site.example/app.php");
 
+        /// <summary>
+        /// How long a navigation may run without a document before the slow-loading hint appears.
+        /// </summary>
+        private static readonly TimeSpan SlowLoadDelay = TimeSpan.FromSeconds(15);
+        private readonly DispatcherTimer _slowLoadTimer = new DispatcherTimer();
+        /// <summary>
+        /// Navigation the slow-loading timer belongs to; null while no navigation is watched.
+        /// </summary>
+        private ulong? _watchedNavigationId;
+        /// <summary>
+        /// True while ErrorText holds the slow-loading hint, so that ending the watch never hides
+        /// a different message.
+        /// </summary>
+        private bool _slowLoadHintShown;
+
         public SiteWebViewPage()
         {
             InitializeComponent();
+            _slowLoadTimer.Interval = SlowLoadDelay;
+            _slowLoadTimer.Tick += (_, __) => ShowSlowLoadHint();
         }
 
         /// <summary>
@@ -112,6 +130,7 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            StopSlowLoadWatch();
             base.OnNavigatedFrom(e);
         }
 
@@ -127,6 +146,8 @@
                         $"{TitleText.Text}: Einmal-Ticket wird nicht automatisch neu geladen.");
                     return;
                 }
+                // A timer left over from the previous navigation must not write into ErrorText.
+                StopSlowLoadWatch();
                 ErrorText.Visibility = Visibility.Collapsed;
                 // The offline notice is shown before the core is created, so no WebView2 work
                 // happens without a network.
@@ -209,8 +230,11 @@
                 // stale code.
                 _documentStatus = 0;
                 UrlText.Text = args.Uri;
+                StartSlowLoadWatch(args.NavigationId);
             };
             core.WebResourceResponseReceived += (_, args) => RememberDocument(args);
+            // The document is there; slow images or scripts no longer justify the hint.
+            core.DOMContentLoaded += (_, args) => FinishSlowLoadWatch(args.NavigationId);
             core.NavigationCompleted += (_, args) => CompleteNavigation(args);
             core.SourceChanged += (_, __) =>
             {
@@ -271,8 +295,58 @@
             }
         }
 
+        /// <summary>Startet die Wartezeit für den Hinweis auf eine langsame Website.</summary>
+        private void StartSlowLoadWatch(ulong navigationId)
+        {
+            // A redirect raises NavigationStarting again with the same id; the wait then simply
+            // continues.
+            if (_watchedNavigationId == navigationId)
+            {
+                return;
+            }
+            StopSlowLoadWatch();
+            _watchedNavigationId = navigationId;
+            _slowLoadTimer.Start();
+        }
+
+        private void FinishSlowLoadWatch(ulong navigationId)
+        {
+            // The end of a replaced navigation must not stop the watch of its successor.
+            if (_watchedNavigationId == navigationId)
+            {
+                StopSlowLoadWatch();
+            }
+        }
+
+        private void StopSlowLoadWatch()
+        {
+            _slowLoadTimer.Stop();
+            _watchedNavigationId = null;
+            if (_slowLoadHintShown)
+            {
+                _slowLoadHintShown = false;
+                ErrorText.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void ShowSlowLoadHint()
+        {
+            // DispatcherTimer repeats; one hint per navigation is enough.
+            _slowLoadTimer.Stop();
+            if (_offline || _httpStatusShown)
+            {
+                return;
+            }
+            ErrorText.Text = "Die Website antwortet nur langsam – bitte noch etwas warten oder neu laden.";
+            ErrorText.Visibility = Visibility.Visible;
+            _slowLoadHintShown = true;
+            AppLog.Warning("WebView",
+                $"{TitleText.Text}: nach {SlowLoadDelay.TotalSeconds} s noch kein Dokument");
+        }
+
         private void CompleteNavigation(CoreWebView2NavigationCompletedEventArgs args)
         {
+            FinishSlowLoadWatch(args.NavigationId);
             LoadingBar.Visibility = Visibility.Collapsed;
             // Both the event's own status and the status captured from the response are passed on,
             // because either one may be 0.
@@ -393,6 +467,7 @@
             // panel.
             _offline = offline;
             _httpStatusShown = !offline;
+            StopSlowLoadWatch();
             OfflineText.Text = message;
             LoadingBar.Visibility = Visibility.Collapsed;
             WebView.Visibility = Visibility.Collapsed;
